The placeholder view that tells the user a function cannot be used leaves no diagnostic trail. If it comes up with an empty label, is shown without a presenter, or its presenter fails while the view loads, nothing records which of these happened or to which of several such views. We want its presenter assignment, loading, text changes and disposal to be traceable under the view class's full name, with blank text, a replaced presenter and load failures standing out. Tracing must stay silent until configured, and the view's behaviour and exceptions must not change.

This view has one job: to show a sentence explaining that something is unavailable. The text goes straight into the label through NotUseableInfoText, the presenter arrives through a property setter, and OnLoad calls OnViewReady on that presenter before handing over to the base class. Disposal releases whatever presenter is held at that moment. None of these steps says anything about itself, so when the view misbehaves the only evidence is what is on the screen.

That evidence is thin, because the most likely fault looks like nothing at all. If nobody sets the text, or a culture's resource is empty, the label is blank and the user sees an empty panel. The code accepts this quietly. The other fault is harder: OnLoad dereferences _presenter without a check, so a view created without the builder fails there with a NullReferenceException, and an exception from inside OnViewReady leaves through the same line. An entry written at that point separates the two cases.

Several of these views exist side by side. The password work item assigns NotUseableInfoText on three of them, and the room detail work item has another for the overdrive case. An entry saying only that the view loaded would not tell them apart. The designer name would probably be the same for all of them, and a hash code is not guaranteed unique, so I give each instance a running number from a static counter and put it at the front of every message. Interlocked costs nothing here and spares me an assumption about which thread constructs views.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source with no configuration has its switch set to Off, so an installation that does nothing sees nothing. Plain Trace.WriteLine would send every message to all listeners with no way to select this view. The source name comes from typeof(FunctionNotAvailableView).FullName, which an administrator can work out and which follows the class if it is ever renamed. The TraceEvent calls depend on the TRACE symbol, which is normally defined in both build configurations; that is worth a glance in the project settings.

Severity matters more than volume. Routine steps, meaning presenter attached, text set and disposal, are Verbose. A successful load with text is Information. Loading with an empty text is a Warning, because the view works technically but fails at its purpose. A failure in OnViewReady is an Error. Replacing one presenter with a different one is also a Warning: the setter simply overwrites the field, and Dispose only reaches the presenter held at the end, so this view never disposes the earlier one. I record that without altering it, since changing ownership is a separate decision.

In OnLoad I wrap only the OnViewReady call, log the exception along with whether a presenter was present, and rethrow with a bare throw. The caller gets the same exception object as today, and base.OnLoad is still not reached after a failure. An explicit null check throwing a friendlier exception would be tempting, but it would change the exception type, and this is about diagnostics. The recorded presenter flag gives the same information.

The blank check comes after base.OnLoad, not before. The presenter may set the text in OnViewReady and handlers of the Load event may do so as well, so checking earlier would warn about views that end up fine. A caller that assigns the text only after loading will still produce a warning, followed by a Verbose entry with the text under the same number. I accept that, because the order of the two entries explains itself.

Take the first view created, with its text set to "Overdrive is not possible" before it is shown. Today that leaves no trace. With the source at Information, loading writes "View 1: Loaded with info text 'Overdrive is not possible'." If the text is an empty string, today there is only a blank label; afterwards the same blank label appears and "View 1: Loaded without an info text, the user sees an empty view." is written as a warning. If no presenter was ever assigned, the NullReferenceException still escapes, but an error entry starting "View 1: OnViewReady failed, presenter present: False" precedes it.

Formatting needs a little care. The info text is localizable and may contain braces, so it must never serve as a format string. The helper formats the message first and then passes the result as an argument, so a text such as "{0}" comes out literally. It also asks the switch before formatting, so a silent source does not pay for building strings or for rendering an exception. The text is a sentence meant for the user's screen, so writing it to a log exposes nothing beyond that.

Tests should attach a listener to a source of that name, raise its level through configuration, and pin down four things: an empty text yields exactly one warning on load, a non-empty one yields none, a presenter that throws yields an error entry while the same exception reaches the caller, and assigning the same presenter twice yields no replacement warning. It is also worth checking that two views write different numbers, and that without configuration nothing is written.

@@ -3,9 +3,12 @@
  * label text is set through NotUseableInfoText, which the designer edits as localizable multiline
  * text. Like the other views here, it gets its presenter through a CreateNew setter, calls the
  * presenter's OnViewReady when it loads, and disposes the presenter together with itself.
+ * These steps and each assignment of the text are traced under the full name of the view class;
+ * nothing is written until a trace switch is configured for that name.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Pridenia.PBS.Infrastructure.Interface;
 using Microsoft.Practices.ObjectBuilder;
@@ -16,6 +19,12 @@
     public partial class FunctionNotAvailableView : BaseView, IFunctionNotAvailableView
     {
         #region Fields
+        // Silent by default; the level is set in the configuration under the full class name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(FunctionNotAvailableView).FullName);
+        private static int _lastViewNumber;
+
+        // Several of these views can exist at once; the number tells them apart in the trace.
+        private readonly int _viewNumber = System.Threading.Interlocked.Increment(ref _lastViewNumber);
         private FunctionNotAvailableViewPresenter _presenter;
         #endregion //Fields
         #region Presenter
@@ -28,8 +37,15 @@
         {
             set
             {
+                if (_presenter != null && !object.ReferenceEquals(_presenter, value))
+                {
+                    TraceView(TraceEventType.Warning, "Presenter replaced, this view will not dispose the previous one.");
+                }
+
                 _presenter = value;
                 _presenter.View = this;
+
+                TraceView(TraceEventType.Verbose, "Presenter attached.");
             }
         }
 
@@ -45,12 +61,43 @@
         #region WorkItem Methods
         protected override void OnLoad(EventArgs e)
         {
-            _presenter.OnViewReady();
+            try
+            {
+                _presenter.OnViewReady();
+            }
+            catch (Exception ex)
+            {
+                TraceView(TraceEventType.Error, "OnViewReady failed, presenter present: {0}. {1}", _presenter != null, ex);
+                throw;
+            }
 
             base.OnLoad(e);
+
+            // Checked last, because the presenter or a Load handler may still set the text.
+            if (string.IsNullOrEmpty(this.NotUseableInfoText))
+            {
+                TraceView(TraceEventType.Warning, "Loaded without an info text, the user sees an empty view.");
+            }
+            else
+            {
+                TraceView(TraceEventType.Information, "Loaded with info text '{0}'.", this.NotUseableInfoText);
+            }
         }
 
         #endregion //WorkItem Methods
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace entry that starts with the number of this view.
+        /// </summary>
+        private void TraceView(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                _trace.TraceEvent(eventType, 0, "View {0}: {1}", _viewNumber, string.Format(format, args));
+            }
+        }
+        #endregion //Diagnostics
 
         #region Properties
                          
@@ -71,6 +118,7 @@
             set
             {
                 this.ulNotUseableInfoText.Text = value;
+                TraceView(TraceEventType.Verbose, "Info text set to '{0}'.", value);
             }
         }
 
@@ -80,6 +128,8 @@
         {
             if (disposing)
             {
+                TraceView(TraceEventType.Verbose, "Disposing, presenter present: {0}.", _presenter != null);
+
                 if (_presenter != null)
                 {
                     _presenter.Dispose();
